The carried flag sways exactly the same whether the hero is sprinting with it or standing still, so it looks lifeless in the moments when it should draw the eye. While the flag is held and the hero is moving, it should swing visibly wider and faster, then settle back once the hero stops or the flag leaves their hands. The change must be gradual, with no snapping. A flag at rest must sway just as it does today. Designers should be able to tune, in the inspector, how strong the effect is and how fast the hero must be going.

The sway today has one fixed character. Init records two ends, x tilts of -2.5 and +2.5 degrees, and Update blends between them with a smooth-stepped percentage taken from ssh. SetSSH gives every swing a random length between 1.8 and 2.2 seconds. Nothing in that chain asks whether the flag is being carried or how fast the hero is going, so a sprint and a standstill produce the same gentle rocking. That is the whole cause: the width and the pace are both constants, with no input from movement.

Two things therefore have to vary, the width of a swing and its length, and both should follow a single notion of how much the flag is on the move. I keep that as a blend from 0 to 1, where 0 is the present sway and 1 is the full moving sway. Width and speed are each read off that blend, so they cannot disagree about which state the flag is in, and a half-finished transition has a sensible meaning for both.

For the width, the obvious route is to rebuild the two recorded ends with larger tilts whenever movement starts. I don't like it, because the ends are swapped after each swing and replacing them partway through moves the sprite at once. Instead I leave qA and qB as the calm ends and stretch the position along the swing around its midpoint. The eased value runs from 0 to 1, and I compute 0.5 plus its distance from 0.5 times the width. That can land outside 0 to 1, so the blend has to be LerpUnclamped, since Lerp would cut the extra travel off.

Some values make this concrete. At the end of a swing the eased value is 1, and the present code puts the flag at +2.5 degrees. With the blend at 0 the width is 1, the stretched value is still 1, and the flag is still at +2.5. With the blend at 1 and the default width of 2, the stretched value is 1.5, which is very nearly 5 degrees. Halfway through the transition the width is 1.5, the value is 1.25, and the tilt is about 3.75. At the midpoint of a swing the result is 0.5 for any width.

The stretch also survives the swap. An eased value of 1 on the old pair with width 2 gives 1.5, and an eased value of 0 on the swapped pair gives -0.5, which is the same orientation seen from the other side. So the existing promise that the next swing runs back from where the last one stopped still holds, even when the flag is swinging well past its recorded ends. SmoothStep keeps its input within range, so the overshoot can never exceed what the width allows.

For the pace, I divide the random duration in SetSSH by a speed factor. At rest the factor is 1 and the range stays 1.8 to 2.2 seconds. At the default moving factor of 1.6 it becomes 1.125 to 1.375 seconds. This only takes hold when a new swing begins, so a flag picked up into a run finishes its current slow swing first. I accept that, because rescaling a timer that is already running would shift its percentage and make the flag jump. The width reacts straight away, so the player still sees a response early.

Next is how to tell that the hero is moving. I could ask the hero for a velocity, but I would be relying on a member I have not checked, whereas the hero's transform position is always there. Using the banner's own position would be worse, because it probably hangs off the arm and would pick up animation as if it were travel. So I compare hero positions over time, in two dimensions only, which means jumping and falling count as movement too. That seems right for cloth.

Comparing positions from one frame to the next is a trap. If the hero is moved by physics, which is likely, then at a high frame rate the position stands still on some frames and leaps on others, and a per-frame test would flicker between moving and not moving. I sample at intervals of at least 0.1 seconds and divide by the time that really passed. A hero who covers 0.4 units in 0.1 seconds is going 4 units per second, above the default threshold of 0.5, and counts as moving. A nudge of 0.02 units in the same time is 0.2 per second and does not.

Pausing needs no special branch. With time stopped, Time.time does not advance, so no new sample is taken and nothing is divided by zero, and Time.deltaTime is 0, so the blend stays where it is. A teleport between places gives at most one sample with an absurd speed. Since the blend needs half a second to cross its full range, a single such sample moves it only a small part of the way before it falls back.

The flag must be calm on the ground even if the hero runs circles around it. The new check treats layer 19 as held, which is probably what equipping already sets, and clears the moving state for any other layer. It does the same when no hero is set, because Update may run before one has been assigned. After a drop the blend then eases down by itself, so the unequip path needs nothing extra; the swing in progress keeps its length, and the next one starts slower as the blend fades.

Equipping does need a small addition. The last sampled position and time may be left over from a previous carry or never set at all, and the first speed would then be measured across that whole gap. I record the hero's position and the current time right after the arm positions are reset, at which point a hero has probably been resolved in every case. The first real sample comes at least 0.1 seconds later and covers only time spent holding the flag.

The three tunable values become public fields so they show up in the inspector, with defaults in their initialisers so flags already set up in the project should pick them up without being touched. The width and speed factors are restricted there to between 1 and 4. That keeps the duration from being divided by zero and gives a plain way to switch the effect off, since setting both to 1 yields today's sway. The working state stays private, as nobody else has a reason to set it.

Nothing in the rest of the program should need to follow. Inventory calls EquipInit and UnequipInit, Hero and AwardSouls mark the flag as turned in, and several places call RespawnMobs; none of those signatures or meanings move. SetSSH keeps its shape too. The one thing I would check by eye is the 0.5 threshold, because I am assuming that an ordinary walk is well above it in world units.

A test should first pin the resting case: with the blend at 0, the rotation at swing start, middle and end matches the present blend, and durations stay within 1.8 to 2.2. It should then hold a flag while the hero's position advances steadily, and expect the tilt to approach 5 degrees and new swings to last between 1.125 and 1.375 seconds. Stopping the hero, or moving the banner off layer 19, should bring the blend back to 0 within roughly half a second plus one sample. Finally, consecutive frames across a swap should show no leap at full width.

@@ -1,7 +1,9 @@
 /*
  * A carried flag that sways in place, becomes a held item when equipped, and drops back into the
  * level when unequipped. Init records two tilts of the flag sprite, and Update eases between them,
- * swapping the ends each cycle so the flag rocks back and forth. EquipInit and UnequipInit switch
+ * swapping the ends each cycle so the flag rocks back and forth. While the flag is held and the
+ * hero is moving, the rocking grows wider and faster, and it settles again once the hero stops or
+ * the flag is dropped. EquipInit and UnequipInit switch
  * between the held setup and the ground setup by changing the rigidbody, collider, layer and
  * sorting layer. The first equip also calls RespawnMobs, which spawns monsters at the level's gib
  * containers. Both setups rely on hero being set, either by Init or by ResetHeroArmPositions'
@@ -31,9 +33,9 @@
 	}
 
 	/// <summary>
-	/// Builds the two sway ends by writing x tilts of -2.5 and +2.5 degrees through the euler
-	/// angles and reading back each local rotation. This leaves the sprite at the +2.5 end, which
-	/// is qB.
+	/// Builds the two ends of the calm sway by writing x tilts of -2.5 and +2.5 degrees through the
+	/// euler angles and reading back each local rotation. This leaves the sprite at the +2.5 end,
+	/// which is qB. Update swings past these ends while the flag is carried on the move.
 	/// </summary>
 	public override void Init(Hero newHero)
 	{
@@ -53,9 +55,16 @@
 
 	public void Update()
 	{
+		this.UpdateSwayBlend();
 		// SmoothStep eases the start and end of each swing, so the flag slows down at both tilts
 		// instead of reversing sharply.
-		this.flagSpriteRenderer.transform.localRotation = Quaternion.Lerp(this.qA, this.qB, Mathf.SmoothStep(0f, 1f, this.ssh.GetPercentage()));
+		float swing = Mathf.SmoothStep(0f, 1f, this.ssh.GetPercentage());
+		// The swing is stretched around its midpoint, so a wider sway passes both calm ends by the
+		// same amount and still meets itself when the ends are swapped. The result can lie outside
+		// 0 to 1, which is why the blend must not clamp.
+		float width = Mathf.Lerp(1f, this.movingSwayWidth, this.swayBlend);
+		float stretchedSwing = 0.5f + (swing - 0.5f) * width;
+		this.flagSpriteRenderer.transform.localRotation = Quaternion.LerpUnclamped(this.qA, this.qB, stretchedSwing);
 		// When a swing ends, qA and qB are swapped and a new timer is started. The next swing then
 		// runs back from where this one stopped, with no jump.
 		if (Time.time >= this.ssh.endTime)
@@ -79,10 +88,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves swayBlend toward 1 while the flag is held and the hero is moving, and toward 0
+	/// otherwise.
+	/// </summary>
+	private void UpdateSwayBlend()
+	{
+		if (base.gameObject.layer != 19 || this.hero == null)
+		{
+			// Off layer 19 the flag is not held, so the hero's movement does not matter.
+			this.heroIsMoving = false;
+		}
+		else if (Time.time - this.lastHeroSampleTime >= FlagBanner.HeroSampleInterval)
+		{
+			// Speed is measured over a short interval instead of per frame, because a body moved by
+			// physics can stand still on some frames and leap on others.
+			Vector2 heroPosition = this.hero.transform.position;
+			float elapsed = Time.time - this.lastHeroSampleTime;
+			this.heroIsMoving = Vector2.Distance(this.lastHeroPosition, heroPosition) / elapsed >= this.movingSpeedThreshold;
+			this.lastHeroPosition = heroPosition;
+			this.lastHeroSampleTime = Time.time;
+		}
+		this.swayBlend = Mathf.MoveTowards(this.swayBlend, this.heroIsMoving ? 1f : 0f, Time.deltaTime / FlagBanner.SwayBlendTime);
+	}
+
 	public void SetSSH()
 	{
-		// Each swing lasts a random 1.8 to 2.2 seconds, so several banners do not sway in step.
-		this.ssh = SmoothStepHelper.CreateWithDuration(UnityEngine.Random.Range(1.8f, 2.2f));
+		// Each calm swing lasts a random 1.8 to 2.2 seconds, so several banners do not sway in
+		// step. Carrying the flag on the move shortens the swings that start during that time.
+		float speed = Mathf.Lerp(1f, this.movingSwaySpeed, this.swayBlend);
+		this.ssh = SmoothStepHelper.CreateWithDuration(UnityEngine.Random.Range(1.8f, 2.2f) / speed);
 	}
 
 	public static GameObject GetRandomMonsterPrefabFromLevelCreator(LevelCreator lc)
@@ -168,6 +203,10 @@
 		}
 		base.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
 		this.ResetHeroArmPositions();
+		// The hero's speed is measured from this moment on, not from a sample left over from an
+		// earlier carry.
+		this.lastHeroPosition = this.hero.transform.position;
+		this.lastHeroSampleTime = Time.time;
 	}
 
 	/// <summary>
@@ -255,4 +294,38 @@
 	/// Counts equips. Only the change from 0 to 1 triggers a respawn.
 	/// </summary>
 	public int respawnsTriggered;
+
+	/// <summary>
+	/// How many times wider than the calm sway the flag swings while carried on the move. 1 keeps
+	/// the calm width.
+	/// </summary>
+	[UnityEngine.Range(1f, 4f)]
+	public float movingSwayWidth = 2f;
+
+	/// <summary>
+	/// How many times faster than the calm sway the flag swings while carried on the move. 1 keeps
+	/// the calm pace.
+	/// </summary>
+	[UnityEngine.Range(1f, 4f)]
+	public float movingSwaySpeed = 1.6f;
+
+	/// <summary>
+	/// The hero's speed, in world units per second, from which the flag counts as on the move.
+	/// </summary>
+	public float movingSpeedThreshold = 0.5f;
+
+	// Shortest time in seconds between two measurements of the hero's speed.
+	private const float HeroSampleInterval = 0.1f;
+
+	// Seconds a full change between the calm and the moving sway takes.
+	private const float SwayBlendTime = 0.5f;
+
+	// 0 is the calm sway, 1 is the full moving sway.
+	private float swayBlend;
+
+	private bool heroIsMoving;
+
+	private Vector2 lastHeroPosition;
+
+	private float lastHeroSampleTime;
 }
